Several tests in the planet suite check behaviour under a single hand-picked setup: one starting health for the blended planet, both regen switches left on, a single child Life under a dying holder, one avoid radius and spawn range, and one orbit shape. Code that only works for those numbers would still pass, and the regen switches are never shown to do anything. The suite should check these behaviours across several settings, including turning health and shield regeneration off one at a time. Every existing case and check must be kept.

Almost every test in this file builds one scene, runs the Host loop and asserts exact values. That is good for pinning behaviour, but it also means each rule is checked at a single point. The blended planet always starts at health 50. The Life regen test never changes the `regenHealth` and `regenShield` flags. The death test attaches exactly one child Life. The avoid-zone test uses `AvoidRadius` 100 and `SpawnRange` 10. The orbit test places the moon at (30, 0, 40) with eight segments and width 4. A component that hard-coded 0.5, always regenerated, unparented only its first child, or ignored its radius could still pass all of this.

I want each of these tests to run over several settings. xUnit already backs the file through `[Fact]`, and `[Theory]` with `[InlineData]` comes from the same `using Xunit;`, so no new import is needed. Each test keeps its name and becomes a theory. Its original configuration is one of the data rows, so every current assertion still runs with its current numbers.

Start with the blended planet. The current test says health 50 grows to 50.01 in one frame and that red 0.5001 and blue 0.4999 are the blend at 0.5001 of the maximum. That puts the maximum at 100, with red equal to the health fraction and blue equal to one minus it. I make the starting health a float parameter with rows 50, 30 and 75. The expected grown value is `health + 0.01f`. Red should be `grown / 100` and blue `1 - grown / 100`, both at the same 1e-4 tolerance. For 50 this gives 50.01, 0.5001 and 0.4999, exactly the present numbers. For 30 it gives 30.01, 0.3001 and 0.6999. The field is assigned a float already, since it holds 50.01 after a frame, so a float parameter is safe. I leave out values near 100 because nothing in the file says what happens at the cap. The checks on the plain planet, on `sharedMaterial` being `full`, and on `full.color.b` staying 0 stay as they are.

The Life regen test is where the gap is plainest. The death test sets both regen flags to false, so the flags exist, but no test shows that they stop regeneration. I add two boolean parameters and four rows covering every combination. The expected health after 1.05 s is 30 when health regenerates and 20 when it does not. The expected shield is 41 or 40 in the same way. The maximum for both is 50, so the slider percentage is the value times two. That gives 60 and 82 as today, and 40 and 80 when the flags are off. The text checks become "Health: " and "Shield: " followed by the expected integer, which reproduces "Health: 30" and "Shield: 41" for the original row. After the further two seconds, a regenerating value must sit at 50 and a frozen one must still read 20 or 40. That second check matters most, because it shows the flag keeps a value frozen over time rather than only delaying the first tick.

One assumption sits under the frozen rows. I expect the slider and text to keep showing the live value even when regeneration is off, and the canvas to be shown in every case. That is the natural reading of a display that reflects `cur_health` and `cur_shield`, but it is the one place in this change where I lean on behaviour no current test states. I still prefer to assert it, because a display that stops updating whenever regen is off would be a real defect.

For the death test I take the number of child lives as a parameter, with rows 1 and 3. Children are created in a loop at x 5, 10 and 15 under the holder, each with both regen flags off as now. After the same three frames, the holder must be gone. Every child must still exist with a null parent, and there must still be exactly one object tagged Finish. With three children this pins two things the single-child case cannot. First, the detach walks all child lives, not just the first one found. Second, the death effect is spawned once for the dying holder and not once per child. The comments that spoke of "both Start methods" and "the child Life" become plural.

The avoid-zone test takes `avoidRadius` and `spawnRange` as int parameters. The current code assigns integer literals to `AvoidRadius` and `SpawnRange`, so ints are safe whether those fields are int or float. Using float parameters could fail to compile if they were ints. The rows are (100, 10), which is today's case, then (40, 5) and (250, 25). Both local x and z must lie between `avoidRadius` and `avoidRadius + spawnRange`. For the first row that is still 100 to 110, and for the third it is 250 to 275. The flat-heading and local-facing checks do not depend on the numbers and stay unchanged. The world-position check keeps its 1e-2 tolerance. At radius 250 the position has a magnitude of about 350, and float error there is far below 1e-2.

For the orbit I add the moon's x and z, the segment count and the line width as int parameters. The file already passes integer literals to `Make`, `numSegments` and `lineWidth`. The radius is the length of (x, 0, z), since the sun stays at the origin in every row. The present comment fixes the geometry. The point count is segments plus one, point 0 sits at (r, 0, 0), and a quarter turn further on, index `segments / 4`, sits at (0, 0, r). The last point lands back on point 0. So the rows are (30, 40, 8, 4), which gives radius 50 and quarter index 2 exactly as today, then (0, 20, 4, 2) with radius 20 and quarter index 1, and (5, 12, 16, 1) with radius 13 and quarter index 4. Every segment count is a multiple of four, so the quarter point is a real vertex. Start and end width must equal the width parameter, and `useWorldSpace` must still be false. The second orbit, whose sun is destroyed, and the check that both orbit objects vanish within two frames stay as they are.

I consider two other ways to get this coverage. One is to copy each test with different literals. That doubles the file and lets the copies drift apart. The other is to loop over settings inside a single `[Fact]`. That hides which setting failed, and since each test builds a whole scene, a loop would leave earlier scenes in the way of later ones. With a theory, each row runs as its own case on the `GameTest` base, which probably resets the scene between cases the same way it already does between facts.

I leave some tests alone. The black-hole test already checks its timing at both ends, and its scene depends on positions that are hard to vary without rewriting it. The team-tag test's threshold at 300 and the exact team-to-tag mapping are only shown for 600 and 400. Any new row there would be a guess about where the boundary lies. The same goes for the one-percent planet reset: I don't know whether the trigger is "at most 1" or something finer, so I add no rows near it.

Each comment that quoted a fixed number is rewritten to give the general rule, with the original number as the example. That way none of them becomes false once the values vary. Nothing outside this file changes. The method names stay as they are, and the helpers `Make`, `Body`, `Add`, `Hidden`, `Tagged`, `Near` and `Host` are called exactly as before.

@@ -20,8 +20,11 @@
     /// </summary>
     static Material Colored(float r, float g, float b) => new Material(Shader.Find("Standard")) { color = new Color(r, g, b, 1) };
 
-    [Fact]
-    public void PlanetPicksARaceRegrowsAndBlendsItsMaterialByHealth()
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(30f)]
+    [InlineData(75f)]
+    public void PlanetPicksARaceRegrowsAndBlendsItsMaterialByHealth(float health)
     {
         Material[] races = Materials(5);
         GameObject plain = Make("Planet");
@@ -32,19 +35,20 @@
         Material full = Colored(1, 0, 0), empty = Colored(0, 0, 1);
         GameObject blended = Make("Planet");
         var renderer = Add<MeshRenderer>(blended);
-        var life = Add<GOL_PlanetLifeShader>(blended, p => { p.myMaterials = races; p.material1 = full; p.material2 = empty; p.currentHealth = 50; });
+        var life = Add<GOL_PlanetLifeShader>(blended, p => { p.myMaterials = races; p.material1 = full; p.material2 = empty; p.currentHealth = health; });
         Host.Step(1 / 60f);
 
         Assert.InRange(plainLife.Race, 1, 5);
         Assert.Same(races[plainLife.Race - 1], plainRenderer.sharedMaterial);
-        // A health of 50 grows to 50.01 in one frame.
-        Assert.Equal(50.01f, life.currentHealth, 1e-4f);
+        // Health grows by 0.01 in one frame, so a health of 50 becomes 50.01.
+        float grown = health + 0.01f;
+        Assert.Equal(grown, life.currentHealth, 1e-4f);
         Assert.Same(full, renderer.sharedMaterial);
-        // With health at 0.5001 of the maximum, red 0.5001 and blue 0.4999 are the blend of full
-        // red and empty blue. This is written into the renderer's own copy: sharedMaterial is
-        // still full, and full's blue stays 0.
-        Assert.Equal(0.5001f, renderer.material.color.r, 1e-4f);
-        Assert.Equal(0.4999f, renderer.material.color.b, 1e-4f);
+        // The blend runs from empty blue at 0 to full red at the maximum of 100: at 50.01 red is
+        // 0.5001 and blue 0.4999, at 30.01 red is 0.3001 and blue 0.6999. This is written into the
+        // renderer's own copy: sharedMaterial is still full, and full's blue stays 0.
+        Assert.Equal(grown / 100, renderer.material.color.r, 1e-4f);
+        Assert.Equal(1 - grown / 100, renderer.material.color.b, 1e-4f);
         Assert.Equal(0, full.color.b);
     }
 
@@ -102,8 +106,12 @@
         Assert.True(alone == null);
     }
 
-    [Fact]
-    public void LifeRegainsHealthAndShieldAndShowsThem()
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void LifeRegainsHealthAndShieldAndShowsThem(bool regenHealth, bool regenShield)
     {
         GameObject canvas = Hidden(), healthBar = Make(), shieldBar = Make(), healthText = Make(), shieldText = Make();
         Slider healthSlider = Add<Slider>(healthBar), shieldSlider = Add<Slider>(shieldBar);
@@ -111,49 +119,62 @@
         var life = Add<Life>(Make(), l =>
         {
             l.team = 2; l.health = 50; l.cur_health = 20; l.shield = 50; l.cur_shield = 40;
+            l.regenHealth = regenHealth; l.regenShield = regenShield;
             l.healthCanvas = canvas; l.healthSlider = healthBar; l.shieldSlider = shieldBar;
             l.health_text = healthText; l.shield_text = shieldText;
         });
-        // Over 1.05 s health goes from 20 to 30 and shield from 40 to 41. The sliders show
-        // percentages: 30 of 50 is 60 and 41 of 50 is 82.
+        // Over 1.05 s a regenerating health goes from 20 to 30 and a regenerating shield from 40
+        // to 41; with regeneration off they stay at 20 and 40. The sliders show percentages of
+        // the maximum 50: 30 is 60, 41 is 82, 20 is 40 and 40 is 80.
         Host.Run(1.05f);
 
-        Assert.Equal(30, life.cur_health);
-        Assert.Equal(41, life.cur_shield);
-        Assert.Equal(60, healthSlider.value, 1e-4f);
-        Assert.Equal(82, shieldSlider.value, 1e-4f);
+        int health = regenHealth ? 30 : 20, shield = regenShield ? 41 : 40;
+        Assert.Equal(health, life.cur_health);
+        Assert.Equal(shield, life.cur_shield);
+        Assert.Equal(health * 2, healthSlider.value, 1e-4f);
+        Assert.Equal(shield * 2, shieldSlider.value, 1e-4f);
         Assert.True(canvas.activeSelf);
-        Assert.Equal("Health: 30", healthShown.text);
-        Assert.Equal("Shield: 41", shieldShown.text);
-
-        // Two more seconds bring both values to their maximum of 50 and no higher.
+        Assert.Equal("Health: " + health, healthShown.text);
+        Assert.Equal("Shield: " + shield, shieldShown.text);
+
+        // Two more seconds bring regenerating values to their maximum of 50 and no higher, while
+        // values with regeneration off stay where they were.
         Host.Run(2);
-        Assert.Equal(50, life.cur_health);
-        Assert.Equal(50, life.cur_shield);
-    }
-
-    [Fact]
-    public void LifeAtZeroDetachesItsChildLivesSpawnsOneDeathEffectAndIsDestroyed()
+        Assert.Equal(regenHealth ? 50 : 20, life.cur_health);
+        Assert.Equal(regenShield ? 50 : 40, life.cur_shield);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LifeAtZeroDetachesItsChildLivesSpawnsOneDeathEffectAndIsDestroyed(int childCount)
     {
         GameObject effect = Host.Prefab("Death");
         // The effect is tagged Finish so that the objects it spawns can be counted with Tagged.
         effect.tag = "Finish";
         GameObject holder = Make();
         var life = Add<Life>(holder, l => { l.DeathEffect = effect; l.regenHealth = false; l.regenShield = false; });
-        GameObject child = Make(x: 5, parent: holder);
-        Add<Life>(child, l => { l.regenHealth = false; l.regenShield = false; });
-        // This frame runs both Start methods before health is set to zero.
+        var children = new GameObject[childCount];
+        for (int i = 0; i < childCount; i++)
+        {
+            children[i] = Make(x: 5 * (i + 1), parent: holder);
+            Add<Life>(children[i], l => { l.regenHealth = false; l.regenShield = false; });
+        }
+        // This frame runs every Start method before health is set to zero.
         Host.Step(1 / 60f);
 
         life.cur_health = 0;
         // Two frames: one in which the holder dies, and one in which the pending Destroy has taken
-        // effect. The child Life survives, unparented, and exactly one object tagged Finish is
-        // left.
+        // effect. Every child Life survives, unparented, and exactly one object tagged Finish is
+        // left however many children there were.
         Host.Step(1 / 60f);
         Host.Step(1 / 60f);
         Assert.True(holder == null);
-        Assert.True(child != null);
-        Assert.Null(child.transform.parent);
+        foreach (GameObject child in children)
+        {
+            Assert.True(child != null);
+            Assert.Null(child.transform.parent);
+        }
         Assert.Single(Tagged("Finish"));
     }
 
@@ -234,12 +255,15 @@
         Near(Vector3.zero, enemy.transform.position);
     }
 
-    [Fact]
-    public void PlanetStartsAtARandomYawOutsideTheAvoidZone()
+    [Theory]
+    [InlineData(100, 10)]
+    [InlineData(40, 5)]
+    [InlineData(250, 25)]
+    public void PlanetStartsAtARandomYawOutsideTheAvoidZone(int avoidRadius, int spawnRange)
     {
         GameObject anchor = Make();
         GameObject planet = Make(parent: anchor);
-        Add<S_PlanetLife>(planet, p => { p.AvoidRadius = 100; p.SpawnRange = 10; });
+        Add<S_PlanetLife>(planet, p => { p.AvoidRadius = avoidRadius; p.SpawnRange = spawnRange; });
         Host.Step(1 / 60f);
 
         Vector3 heading = anchor.transform.rotation * Vector3.forward;
@@ -247,34 +271,39 @@
         Assert.Equal(0, heading.y, 1e-5f);
         Near(heading, planet.transform.localRotation * Vector3.forward);
         Vector3 offset = planet.transform.localPosition;
-        // The planet's local x and z each lie between 100 and 110, that is, AvoidRadius 100 plus
-        // up to SpawnRange 10.
-        Assert.InRange(offset.x, 100, 110);
-        Assert.InRange(offset.z, 100, 110);
+        // The planet's local x and z each lie between AvoidRadius and AvoidRadius plus
+        // SpawnRange: 100 to 110 for AvoidRadius 100 and SpawnRange 10.
+        Assert.InRange(offset.x, avoidRadius, avoidRadius + spawnRange);
+        Assert.InRange(offset.z, avoidRadius, avoidRadius + spawnRange);
         Near(anchor.transform.rotation * offset, planet.transform.position, 1e-2f);
     }
 
-    [Fact]
-    public void OrbitDrawsAClosedCircleAndGoesWithEitherPlanet()
-    {
-        GameObject sun = Make(), moon = Make(x: 30, z: 40);
+    [Theory]
+    [InlineData(30, 40, 8, 4)]
+    [InlineData(0, 20, 4, 2)]
+    [InlineData(5, 12, 16, 1)]
+    public void OrbitDrawsAClosedCircleAndGoesWithEitherPlanet(int moonX, int moonZ, int segments, int width)
+    {
+        GameObject sun = Make(), moon = Make(x: moonX, z: moonZ);
         GameObject orbit = Make();
-        Add<S_DrawPlanetOrbit>(orbit, o => { o.ParentPlanet = sun; o.MoonPlanet = moon; o.numSegments = 8; o.lineWidth = 4; });
+        Add<S_DrawPlanetOrbit>(orbit, o => { o.ParentPlanet = sun; o.MoonPlanet = moon; o.numSegments = segments; o.lineWidth = width; });
         GameObject otherSun = Make(), otherOrbit = Make();
         Add<S_DrawPlanetOrbit>(otherOrbit, o => { o.ParentPlanet = otherSun; o.MoonPlanet = Make(x: 10); });
         Host.Step(1 / 60f);
 
         LineRenderer line = orbit.GetComponent<LineRenderer>();
-        // The moon sits at (30, 0, 40), 50 from the sun. Eight segments give nine points: point 0
-        // is at (50, 0, 0), point 2, a quarter turn on, is at (0, 0, 50), and point 8 lands on
-        // point 0 to close the circle.
-        Assert.Equal(9, line.positionCount);
-        Assert.Equal(4, line.startWidth);
-        Assert.Equal(4, line.endWidth);
+        // The radius is the moon's distance from the sun at the origin: a moon at (30, 0, 40) is
+        // 50 away. N segments give N + 1 points: point 0 is at (radius, 0, 0), point N / 4, a
+        // quarter turn on, is at (0, 0, radius), and point N lands on point 0 to close the circle.
+        // Eight segments give nine points with the quarter turn at point 2.
+        float radius = new Vector3(moonX, 0, moonZ).magnitude;
+        Assert.Equal(segments + 1, line.positionCount);
+        Assert.Equal(width, line.startWidth);
+        Assert.Equal(width, line.endWidth);
         Assert.False(line.useWorldSpace);
-        Near(new Vector3(50, 0, 0), line.GetPosition(0));
-        Near(new Vector3(0, 0, 50), line.GetPosition(2));
-        Near(line.GetPosition(0), line.GetPosition(8));
+        Near(new Vector3(radius, 0, 0), line.GetPosition(0));
+        Near(new Vector3(0, 0, radius), line.GetPosition(segments / 4));
+        Near(line.GetPosition(0), line.GetPosition(segments));
 
         // Destroying either the moon or the sun destroys the orbit object within two frames.
         Object.Destroy(moon);
